The theme loader spells out the same path rules in several places. The index file's Resources path and every asset's Resources path are both joined from the theme name by hand. Finding where the file name starts is done separately in the name-prettifying helper and the extension stripper. Index parsing is also tangled into the loading method, between the Resources call and the error log.

I want each rule to live in exactly one place so the index lookup and asset loads cannot drift apart. Every path, name and index result must stay exactly as it is today.

The theme index is loaded by joining the theme, a slash and `kIndexName`. Asset loads in `LoadObjectWithTheme` join the theme, a slash and `StripExtension(pPath)`. These are the same rule written twice: a path inside a theme becomes the theme folder plus the extension-less relative path. The index just happens to have no extension. If the folder layout ever changes, for example a subfolder under each theme, the two joins have to be found and changed together. Nothing ties them to each other.

The "where does the file name start" question is answered twice as well. `PrettyAssetName` uses `pPath.LastIndexOf('/') + 1` as a substring start. `StripExtension` compares the last dot against `pPath.LastIndexOf('/')`. Those are the same boundary, written once as an inclusive start and once as an exclusive limit. That makes it easy to misread whether a dot in a folder name counts.

`LoadThemeIndex` also mixes three jobs: loading the text asset, splitting and trimming its lines into a set, and storing the set and firing the callback. The parsing has nothing to do with Resources. It is a pure function of the text, and the nested loop inside the else branch hides the simple shape of the method.

My plan is to add a private `ResourcePath(pTheme, pPath)` that both the index load and `LoadObjectWithTheme` go through. I also add a private `FileNameStart(pPath)` used by both name helpers, and a private static `ParseIndex(pText)` that returns the set. `LoadThemeIndex` then loads the asset, logs the same error when it is missing, and stores either the parsed set or an empty one.

Pushing the index name through `StripExtension` is safe. For "index", `LastIndexOf('.')` is -1 and `FileNameStart` is 0, so -1 >= 0 is false and the string comes back unchanged. The index is still loaded from the theme name plus "/index".

I considered merging `PrettyAssetName` and `StripExtension` into one function, but their rules really differ. `PrettyAssetName` cuts at the first dot of the file name and only when that dot is past position 0. `StripExtension` cuts at the last dot and also when the dot is the first character of the file name. Callers use `PrettyAssetName` for labels and metrics values, so changing which dot it cuts at would visibly rename things. Sharing only the boundary keeps both behaviours exactly.

The rewritten condition in `StripExtension`, `dot >= FileNameStart(pPath)`, is `dot >= LastIndexOf('/') + 1`. That is the same as the old `dot > LastIndexOf('/')` for integers. A dot in a folder name such as "Folder.v2/file" sits at 6 against a start of 10, so the path is still left whole under both forms.

Some worked examples, unchanged by the refactor:
- `LoadObjectWithTheme<GameObject>("T", "Prefabs/Track Prefabs/Straight.prefab")` loads "T/Prefabs/Track Prefabs/Straight" both before and after.
- `PrettyAssetName("Prefabs/Track Layers/LaneItems/Coins01.prefab")` still gives "Coins01".
- An index text of "A.prefab\r\n\r\nB.prefab\n" still yields the set {A.prefab, B.prefab}, because each line is trimmed and empty ones are skipped.
- A missing index still logs "[ResMan] No index for theme T", stores an empty set and then calls `pOnLoaded`, in that order.

Nothing public changes. `PrettyAssetName`, `LoadObjectWithTheme`, `LoadObjectWithContext`, `FindTheme` and `LoadThemeIndex` keep their signatures. Their callers, such as the track builder, asset providers and metrics, get identical strings and objects.

A test should pin down three things:
- `ParseIndex` on text with CRLF endings, blank lines and trailing whitespace.
- `StripExtension` on "index", on "a/b.c" and on a path with a dot only in a folder name.
- `PrettyAssetName` on null, on "x/.hidden" (which stays ".hidden") and on a double extension like "a/b.c.d" (which gives "b").

@@ -25,25 +25,12 @@
 
 		public void LoadThemeIndex(string pTheme, Action<string> pOnLoaded)
 		{
-			HashSet<string> files = new HashSet<string>();
-			TextAsset index = Resources.Load<TextAsset>(pTheme + "/" + kIndexName);
+			TextAsset index = Resources.Load<TextAsset>(ResourcePath(pTheme, kIndexName));
 			if (index == null)
 			{
 				Debug.LogError("[ResMan] No index for theme " + pTheme);
 			}
-			else
-			{
-				string[] lines = index.text.Split('\n');
-				for (int i = 0; i < lines.Length; i++)
-				{
-					string line = lines[i].Trim();
-					if (line.Length > 0)
-					{
-						files.Add(line);
-					}
-				}
-			}
-			m_ThemeIndexes[pTheme] = files;
+			m_ThemeIndexes[pTheme] = index != null ? ParseIndex(index.text) : new HashSet<string>();
 
 			if (pOnLoaded != null)
 			{
@@ -91,7 +78,7 @@
 		/// </summary>
 		public T LoadObjectWithTheme<T>(string pTheme, string pPath) where T : UnityEngine.Object
 		{
-			string resourcePath = pTheme + "/" + StripExtension(pPath);
+			string resourcePath = ResourcePath(pTheme, pPath);
 			if (m_LogLoads)
 			{
 				MoonBug.Log("[ResMan] Load " + resourcePath);
@@ -115,15 +102,50 @@
 			{
 				return string.Empty;
 			}
-			string name = pPath.Substring(pPath.LastIndexOf('/') + 1);
+			string name = pPath.Substring(FileNameStart(pPath));
 			int dot = name.IndexOf('.');
 			return dot > 0 ? name.Substring(0, dot) : name;
+		}
+
+		/// <summary>
+		/// The Resources path of a file in a theme: the theme folder, a slash and the
+		/// file's path without its extension.
+		/// </summary>
+		private static string ResourcePath(string pTheme, string pPath)
+		{
+			return pTheme + "/" + StripExtension(pPath);
 		}
 
 		private static string StripExtension(string pPath)
 		{
 			int dot = pPath.LastIndexOf('.');
-			return dot > pPath.LastIndexOf('/') ? pPath.Substring(0, dot) : pPath;
+			return dot >= FileNameStart(pPath) ? pPath.Substring(0, dot) : pPath;
+		}
+
+		/// <summary>
+		/// Index of the first character after the last '/', or 0 if there is none.
+		/// </summary>
+		private static int FileNameStart(string pPath)
+		{
+			return pPath.LastIndexOf('/') + 1;
+		}
+
+		/// <summary>
+		/// The asset paths listed in an index text, one per line, trimmed; blank lines are skipped.
+		/// </summary>
+		private static HashSet<string> ParseIndex(string pText)
+		{
+			HashSet<string> files = new HashSet<string>();
+			string[] lines = pText.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length > 0)
+				{
+					files.Add(line);
+				}
+			}
+			return files;
 		}
 	}
 }
